Code outside the assembly that wants to offer a choice of category tool tip positions has no public way to get the allowed names from the tool tip layer's metadata, so it has to repeat them by hand. Make them publicly available, separately and in the declared order, with the registered metadata unchanged.

The position names exist today only as a literal assigned to `metadata["ToolTipPosition@names"]`, inside `FillMetadata`, which is internal. The literal packs five names into one string separated by semicolons. An editor in another assembly that wants a position picker therefore has to hard-code the names, and such a copy can drift without anyone noticing when a position is added or renamed here.

I want the metadata entry and the public answer to come from one place. I keep the packed string as a private constant, have `FillMetadata` assign that constant, and add a public `GetToolTipPositionNames` that splits it on the semicolon. The alternative is to hold an array and join it when the dictionary is filled, but the string is what the metadata consumers receive, so I prefer to leave it readable as it stands and derive the list from it. I could also make `FillMetadata` public, but then callers would get a whole dictionary and still have to know both the key and the separator.

Under the present lines, filling a dictionary gives `ToolTipPosition@names` the value `Auto;OutsideStart;InsideStart;InsideEnd;OutsideEnd`, and the new lines give exactly the same value. What is new is that `GetToolTipPositionNames()` returns five elements, with `Auto` at index 0 and `OutsideEnd` at index 4. It needs no context and no earlier registration, because it reads only the constant. The chart modules that register this layer go on calling `Register(context)` as they do now.

Each call splits again and so returns a fresh array. A caller that sorts or overwrites its result cannot disturb the metadata or another caller, and five short names are cheap enough to split each time. A test should pin the five names and their order, check that joining them with semicolons equals the `ToolTipPosition@names` entry, and check that changing one returned array leaves the next one intact. The comment about five names with `Auto` first belongs with the constant, so I move it there.

@@ -36,6 +36,20 @@
             context.MarkSeen(_metadata);
         }
 
+        // Five position names, with Auto first. This is the only list of them in this file: both
+        // the metadata entry and GetToolTipPositionNames read it.
+        private const string ToolTipPositionNames = "Auto;OutsideStart;InsideStart;InsideEnd;OutsideEnd";
+
+        /// <summary>
+        /// Returns the names allowed for ToolTipPosition, in the order the metadata declares them.
+        /// Works without a registered context. Each call returns a new array, so callers may
+        /// change the result freely.
+        /// </summary>
+        public static string[] GetToolTipPositionNames()
+        {
+            return ToolTipPositionNames.Split(';');
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             AnnotationLayerDescriptionMetadata.FillMetadata(metadata);
@@ -48,8 +62,7 @@
             metadata["UseInterpolation"] = "Boolean";
             // ToolTipPosition
             metadata["ToolTipPosition"] = "ExportedType:string:CategoryTooltipLayerPosition";
-            // Five position names, with Auto first.
-            metadata["ToolTipPosition@names"] = "Auto;OutsideStart;InsideStart;InsideEnd;OutsideEnd";
+            metadata["ToolTipPosition@names"] = ToolTipPositionNames;
             metadata["ToolTipBackground"] = "Brush";
             metadata["ToolTipBorderBrush"] = "Brush";
             metadata["ToolTipBorderThickness"] = "Number:double";
